The export test helpers can fetch the entity exported for an element, but give no way to check that an element was left out of the export. Tests should be able to state that plainly, with a clear failure, instead of repeating how entities are matched to elements.

EntityOf finds the entity for an element by asking `model.Entities.Single` for the one entity whose "UniqueElementID" string attribute equals the element's `UniqueId`. It works well when a test expects the element to be present. When a test expects the element to be skipped, the only options are to wrap EntityOf in an exception assertion and match on `InvalidOperationException` from `Single`, or to repeat the id comparison inline. The first is vague, because `Single` also throws when there are two matches. The second copies the matching rule into every test that needs it.

I want a positive check and a negative check that use the same matching rule. So I pull the comparison out into a private predicate, `IsEntityOf`, and build on it. EntityOf keeps calling `Single` with that predicate, so it behaves exactly as before. The new public `NotExported` calls `Assert.DoesNotContain(model.Entities, ...)` with the same predicate. xunit then reports the offending entity when the assertion fails. Defining the predicate once means that if the id attribute ever changes, both checks change together. I place the predicate at the end of the region, after `Attribute<T>`, which it relies on.

The predicate still goes through `Attribute<string>`, so an entity without a "UniqueElementID" string fails the assertion with "no String attribute UniqueElementID". That matches today's EntityOf and stays strict: every exported entity is expected to carry the id. Existing callers such as `Export.EntityOf(model, column)` and `Assert.All(others, element => Export.EntityOf(model, element))` keep compiling and return the same entity. A test using the new check should add an element the exporter is expected to skip, run `Export.Run(application)`, and call `NotExported` on it, next to an `EntityOf` call for an element that is exported.

For example, take a model whose entities carry the ids "a" and "b". For an element with UniqueId "c", EntityOf throws "Sequence contains no matching element" both now and after the change, and `NotExported` passes. For an element with UniqueId "a", EntityOf returns the first entity, and `NotExported` fails with a DoesNotContain message naming that entity.

@@ -108,7 +108,17 @@
         /// <returns>The entity.</returns>
         public static Entity EntityOf(StruWalkerModel model, Element element)
         {
-            return model.Entities.Single(entity => Attribute<string>(entity, "UniqueElementID") == element.UniqueId);
+            return model.Entities.Single(entity => IsEntityOf(entity, element));
+        }
+
+        /// <summary>
+        /// Checks that no entity was exported for an element.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="element">The element.</param>
+        public static void NotExported(StruWalkerModel model, Element element)
+        {
+            Assert.DoesNotContain(model.Entities, entity => IsEntityOf(entity, element));
         }
 
         /// <summary>
@@ -124,6 +134,17 @@
             Assert.True(item.GetAttribute<T>(name, out value), "no " + typeof(T).Name + " attribute " + name);
             return value;
         }
+
+        /// <summary>
+        /// Whether an entity was exported for an element.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="element">The element.</param>
+        /// <returns>True if the entity carries the unique id of the element.</returns>
+        private static bool IsEntityOf(Entity entity, Element element)
+        {
+            return Attribute<string>(entity, "UniqueElementID") == element.UniqueId;
+        }
         #endregion //Functions
     }
 }
